Callers cannot suggest which user the dialog should start with. With a user list the combo box opens with nothing selected, so Ok stays disabled even when the right account is known. Without a list the text box always shows the login user. Callers need a way to pass a suggested account.

Today SetupDialog fills cbUserName from m_userList but never selects an entry. m_userName therefore stays String.Empty until the user picks something. Because CheckInput requires m_userName.Length >= LEN_MIN_NAME, Ok stays disabled even when the caller already knows which account is meant, for example the one used last time. In free-text mode the box is always prefilled with Environment.UserDomainName\Environment.UserName, which is wrong when the service account is a different one.

I want a public property that holds a suggested full user name, stored trimmed and with null treated as empty. SetupDialog then uses it in both modes. In combo mode it looks the value up with FindStringExact after the items are added. If it is found, it sets SelectedIndex, copies the item text into m_userName and calls CheckInput, so the Ok state is right without depending on how the selection event is wired. In text mode it writes the suggestion into edUserName in place of the login user, and falls back to the login user when no suggestion is set. I prefer this to inserting a missing name into the list, because the list is the caller's whitelist and should stay as given.

Edge cases. An empty suggestion leaves both modes exactly as they are today. A suggestion that is not in the list leaves nothing selected, as today. FindStringExact ignores case, and m_userName takes the item's own spelling, not the caller's. The comment above useComboUserBox says the text box is prefilled with the login user, so it has to mention the suggestion too.

Example: UserList is {"DOM\a", "DOM\b"} and the suggestion is "dom\b". Today nothing is selected, UserNameFull is "" and Ok is disabled. Afterwards index 1 is selected and UserNameFull is "DOM\b". Ok is enabled if PwdMandatory is false, or once the password reaches five trimmed characters. Example without a list: with the suggestion "SRV\mailer", the text box shows "SRV\mailer" instead of the login user. A test should pin down both cases and confirm that an unknown name selects nothing.

@@ -32,6 +32,8 @@
     private bool m_pwdMandatory = true;
     private string m_userName = String.Empty;
     private string m_password = String.Empty;
+    // user to be preselected (full name, domain\name)
+    private string m_preselectedUser = String.Empty;
     #endregion
 
     #region ctor
@@ -93,8 +95,8 @@
     /// </summary>
     public void SetupDialog()
     {
-      // A null or empty UserList switches to the free-text box, prefilled with the login user as
-      // domain\name.
+      // A null or empty UserList switches to the free-text box, prefilled with the preselected
+      // user or, if none is set, with the login user as domain\name.
       bool useComboUserBox = ((m_userList != null) && (m_userList.Count > 0));
       cbUserName.Visible = useComboUserBox;
       edUserName.Visible = !useComboUserBox;
@@ -107,6 +109,17 @@
         {
           cbUserName.Items.Add(s);
         }
+        // preselect the requested user, if it is part of the list
+        if (m_preselectedUser != String.Empty)
+        {
+          int idx = cbUserName.FindStringExact(m_preselectedUser);
+          if (idx >= 0)
+          {
+            cbUserName.SelectedIndex = idx;
+            m_userName = cbUserName.Text.Trim();
+            this.CheckInput();
+          }
+        }
         // This runs from Shown rather than Load, so the control is visible when it takes focus.
         cbUserName.Focus();
       }
@@ -114,8 +127,11 @@
       {
         cbUserName.Enabled = false ;
 
-        // put the current login user to the text box
-        this.edUserName.Text = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
+        // put the preselected user or the current login user to the text box
+        if (m_preselectedUser != String.Empty)
+          this.edUserName.Text = m_preselectedUser;
+        else
+          this.edUserName.Text = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
         this.edUserName.Focus();
       }
     }
@@ -137,6 +153,15 @@
     {
        get { return m_userList ; }
        set { m_userList = value ; } 
+    }
+
+    /// <summary>
+    /// user (domain\name) to be preselected in the list or put into the text box
+    /// </summary>
+    public string PreselectedUser
+    {
+      get { return m_preselectedUser; }
+      set { m_preselectedUser = (value == null) ? String.Empty : value.Trim(); }
     }
 
     /// <summary>
